The script test that checks the columns views read only covers references through Schema tables. When one view reads another, a misspelled or dropped column goes unnoticed until the script runs on a server. Check those references too, without false alarms for views that select everything with a star.

The test groups each view's named sources by alias and keeps a group only when all its references name one table and tables.Tables contains it. That dictionary comes from the Schema script, so a view is in it only if the Schema happens to have a table of the same name. An alias that stands for another view is therefore dropped, and the comment above the grouping says so. Any column read through it then has nothing to be compared with.

The file already has ViewColumns, which names the columns a view gives, so I put those sets beside the Schema's tables in one dictionary and let the grouping look there. A separate test for views over views would repeat the same alias grouping for no gain. The rule that an alias must always mean one source stays, because an alias that changes meaning between branches still cannot be resolved by name alone. Where a view and a Schema table share a name, the view's columns win, since the view is what the script creates under that name.

The trap is a star. ViewColumns collects only SelectScalarExpression elements, so a view defined as SELECT * FROM Journals yields an empty set, and every column read from it would look missing. Such a view has to stay out of the dictionary. Only the select that names the view's columns matters: a star inside an EXISTS subquery says nothing about them. I take the walk down to the first branch of a UNION out of ViewColumns, so that the star check and the column names rest on the same select. A view with an explicit column list after its name would still be read from its select, and whether the script has one remains to be checked.

Take a view that reads S.Totl, where S is an alias of a view giving Id and Total. Today S is not among the aliases, so Totl passes silently. With the wider dictionary S maps to Id and Total, and Totl is not in that set, while S.Total is. If the view behind S selects a star, S is dropped as it is now. The test should pin down exactly this: a wrong name read through a view fails, and a star view causes no complaint.

@@ -103,16 +103,22 @@
                 .Where(c => !given[bare((string)Get(t, "TableName"))].Contains(c)).Select(c => bare((string)Get(t, "TableName")) + "." + c)));
         }
 
-        // The columns a view gives (a UNION view names them in its first select).
-        private static HashSet<string> ViewColumns(CreateViewStatement view)
+        // The select that names a view's columns.
+        private static QuerySpecification NamingSelect(CreateViewStatement view)
         {
             // For a UNION, the loop follows the left side down to the first SELECT, whose column
             // names SQL Server uses for the whole view.
             var query = view.SelectStatement.QueryExpression;
             while (query is BinaryQueryExpression union) query = union.FirstQueryExpression;
+            return (QuerySpecification)query;
+        }
+
+        // The columns a view gives (a UNION view names them in its first select).
+        private static HashSet<string> ViewColumns(CreateViewStatement view)
+        {
             // A column is named by its alias or else by the last part of a column reference; any
             // other unaliased expression adds null, and SELECT * adds nothing.
-            return new HashSet<string>(((QuerySpecification)query).SelectElements.OfType<SelectScalarExpression>()
+            return new HashSet<string>(NamingSelect(view).SelectElements.OfType<SelectScalarExpression>()
                 .Select(x => x.ColumnName?.Value ?? (x.Expression as ColumnReferenceExpression)?.MultiPartIdentifier.Identifiers.Last().Value), StringComparer.OrdinalIgnoreCase);
         }
 
@@ -134,7 +140,13 @@
             var views = new Collector<CreateViewStatement>();
             Parse(out _).Accept(views);
 
-            // A column named through the alias of a Schema table (one the view gives a single table) must be one of its columns.
+            // A view may read another view, so the views' columns join those of the Schema's tables;
+            // a view that selects * is left out, because ViewColumns cannot name what it gives.
+            var given = new Dictionary<string, HashSet<string>>(tables.Tables, StringComparer.OrdinalIgnoreCase);
+            foreach (var view in views.Items.Where(v => !NamingSelect(v).SelectElements.OfType<SelectStarExpression>().Any()))
+                given[view.SchemaObjectName.BaseIdentifier.Value] = ViewColumns(view);
+
+            // A column named through the alias of a Schema table or a view (one that stands for a single source) must be one of its columns.
             var missing = new List<string>();
             foreach (var view in views.Items)
             {
@@ -143,12 +155,11 @@
                 view.Accept(sources);
                 view.Accept(columns);
                 // Keys are the alias, or the table name when no alias is used; a group is kept
-                // only if all its references name one table and that table is in the Schema. For
-                // example, T naming Journals in one branch and Ledgers in another is dropped, and
-                // so is an alias of a view.
+                // only if all its references name one table or view whose columns are known. For
+                // example, T naming Journals in one branch and Ledgers in another is dropped.
                 var aliases = sources.Items.GroupBy(x => x.Alias?.Value ?? x.SchemaObject.BaseIdentifier.Value, StringComparer.OrdinalIgnoreCase)
-                    .Where(g => g.Select(x => x.SchemaObject.BaseIdentifier.Value.ToLower()).Distinct().Count() == 1 && tables.Tables.ContainsKey(g.First().SchemaObject.BaseIdentifier.Value))
-                    .ToDictionary(g => g.Key, g => tables.Tables[g.First().SchemaObject.BaseIdentifier.Value], StringComparer.OrdinalIgnoreCase);
+                    .Where(g => g.Select(x => x.SchemaObject.BaseIdentifier.Value.ToLower()).Distinct().Count() == 1 && given.ContainsKey(g.First().SchemaObject.BaseIdentifier.Value))
+                    .ToDictionary(g => g.Key, g => given[g.First().SchemaObject.BaseIdentifier.Value], StringComparer.OrdinalIgnoreCase);
                 // Only qualified references are checked; the last two parts are the qualifier and
                 // the column, so "dbo.Journals.Date" checks Date against Journals.
                 foreach (var ids in columns.Items.Where(x => x.MultiPartIdentifier?.Count >= 2).Select(x => x.MultiPartIdentifier.Identifiers))
